A key's page override can only be set. There is no plain way to drop it again, to ask whether one is active, or to get the page a frame should really be drawn from. Any code that wants this has to compare against PAGES.NONE itself and repeat the "override or the frame's own page" choice. A key made with the no-argument constructor also never sets its override to "none", unlike the int constructor. Keys should start without an override, and the override should be easy to clear, query and resolve in one consistent way.

Today the page override on a key is a single public field, m_OverLoadedPageId, with one setter, SetOverloadedPageID. The setter takes a page and a KeyBase_Game and only stores the page; the script argument is never read. The comment in the setter spells out the rule: when the value is not PAGES.NONE, the frame draw methods cut the frame's rectangle from that page instead of from the frame's own page. That rule lives only in the comment and in whatever the frame subclasses do with the field.

What is missing is everything around the setter. Dropping an override means knowing that PAGES.NONE is the "off" value and passing it to SetOverloadedPageID, along with a script argument that does nothing. Asking whether a key is overloaded means writing the same comparison against PAGES.NONE by hand. Picking the page to draw from means repeating the override-or-own-page choice wherever it is needed. These small repeats are where one caller gets the rule slightly wrong.

There is also a gap in construction. The int constructor sets m_OverLoadedPageId to PAGES.NONE. The parameterless constructor does nothing at all, so the field keeps the enum's default value. At least one path builds keys with new KeyBase() and fills in keys afterwards. If PAGES.NONE is not the enum's zero value, which I cannot rule out, such a key quietly carries an override to whatever page sits at zero. Any query built on "is it NONE" would then answer wrongly for exactly those keys. If NONE is zero, setting it explicitly changes nothing, so it is safe either way. I keep the rest of that constructor as it is: every key object stays null, because code elsewhere checks m_KeyFrame for null to decide whether to fill a key in.

I plan three small additions around the existing setter, with the setter itself left untouched. A read-only property, IsPageOverloaded, holds the one comparison against PAGES.NONE. ClearOverloadedPageID sets the field back to PAGES.NONE and needs no script argument. GetDrawPageID takes the frame's own page and returns the override when one is active, otherwise the page it was given. All three work on the same field, so code that reads or writes m_OverLoadedPageId directly keeps working and sees the same values.

I considered changing SetOverloadedPageID to drop its unused parameter, or adding an overload without it. The first would break existing callers. The second is only a convenience overload and does not add the missing operations. I also considered making m_OverLoadedPageId a property with a private setter. That would break any code that assigns the field, and the frame subclasses probably read it directly. Leaving the field public and adding helpers beside it is the compatible choice. I do not touch the frame subclasses either. They can move to GetDrawPageID later, but their current check already encodes the same rule, so nothing has to change for the helpers to be correct.

The comments need to follow. The file header lists what the class stores, so it should also say that the override can be set, cleared, queried and resolved. The setter's parameter docs are empty. I fill them in to say that PAGES.NONE means "use the frame's own page" and that the script argument is not used. The comment inside the setter stays true and gains a pointer to GetDrawPageID, which makes the same choice. The new constructor comment states what the header already says about null keys, plus the override starting at none.

A worked case: a key from new KeyBase(0) whose frame lives on some page P. Today m_OverLoadedPageId is PAGES.NONE. With the change, IsPageOverloaded is false and GetDrawPageID(P) returns P. After SetOverloadedPageID(Q, script), IsPageOverloaded is true and GetDrawPageID(P) returns Q. After ClearOverloadedPageID(), the field is PAGES.NONE again and GetDrawPageID(P) returns P, exactly as if the override had never been set. For a key from new KeyBase(), the field today is whatever the enum's default is. Afterwards it is PAGES.NONE, so the same sequence gives the same answers as for the int constructor.

Edge cases are few. Calling SetOverloadedPageID with PAGES.NONE still behaves like clearing, and the new query agrees with it, because both go through the same field and comparison. Clearing a key that has no override is harmless. GetDrawPageID does not look at m_KeyFrame at all, so it is safe on a key whose frame object is still null. The caller supplies the frame's page, and the method never dereferences a key.

A test should pin down the four states: fresh from each constructor (not overloaded), after a set (overloaded, resolves to the override), after a set with PAGES.NONE (not overloaded), and after a clear (not overloaded, resolves to the frame's page). It should also check that clearing leaves m_KeyFrame and the other keys untouched.

@@ -1,6 +1,7 @@
 /*
  * Base for animation keys in a graphic script. It stores a node type, a draw id, an optional page
- * override, a display flag and the frame, position, rotation, scale and alpha keys. It also
+ * override, a display flag and the frame, position, rotation, scale and alpha keys. The page
+ * override can be set, cleared, queried and resolved against a frame's own page. It also
  * declares empty virtual draw and exit hooks that subclasses such as KeyBase_Frame override to
  * render. The parameterless constructor leaves every key object null, so any code that draws needs
  * the int overload or keys assigned afterwards.
@@ -29,8 +30,20 @@
         public                  Key_Alpha           m_KeyAlpha;
         public                  Key_Shatter         m_KeyShatter;
 
+        /// <summary>
+        /// True when this key draws from a page other than its frame's own page
+        /// </summary>
+        public bool IsPageOverloaded
+        {
+            get { return m_OverLoadedPageId != PAGES.NONE; }
+        }
+
+        /// <summary>
+        /// Leaves every key object null, but starts without a page override like the int overload
+        /// </summary>
         public KeyBase()
         {
+            m_OverLoadedPageId = PAGES.NONE;
         }
 
         /// <summary>
@@ -53,13 +66,35 @@
         /// <summary>
         /// overload a node with a different page graphic
         /// </summary>
-        /// <param name="_PageId"></param>
-        /// <param name="_Script"></param>
+        /// <param name="_PageId">page to cut the frame from, PAGES.NONE to use the frame's own page</param>
+        /// <param name="_Script">the game node owning the script, not used</param>
         public void SetOverloadedPageID(PAGES _PageId, KeyBase_Game _Script)
         {
             // When this is not PAGES.NONE, the frame draw methods use it instead of the frame's
             // own page, so the same rectangle is cut from a different texture page.
+            // GetDrawPageID makes the same choice in one call.
             m_OverLoadedPageId = _PageId;
+        }
+
+        /// <summary>
+        /// remove any page overload so the frame's own page graphic is drawn again
+        /// </summary>
+        public void ClearOverloadedPageID()
+        {
+            m_OverLoadedPageId = PAGES.NONE;
+        }
+
+        /// <summary>
+        /// the page a frame should be drawn from: the overloaded page when one is set,
+        /// otherwise the page the frame itself belongs to
+        /// </summary>
+        /// <param name="_FramePageId">the frame's own page</param>
+        public PAGES GetDrawPageID(PAGES _FramePageId)
+        {
+            if (IsPageOverloaded)
+                return m_OverLoadedPageId;
+
+            return _FramePageId;
         }
 
         public virtual void NodeExit(KeyBase_Game _GameNode) {}
